The "All" box above the carrier check boxes only says whether all, none or some of the shown names are selected. With a long list, most of it collapsed by the carrier filter, the user cannot tell how many names are selected without scrolling through every box. The box should also show how many shown names are selected out of how many, for example "All (2/3)". It should count each name once, the way the list shows it, and ignore hidden carriers. The count must stay current after every check, every All toggle, Clear and carrier change.

Today the All box carries only a tri-state value. button_CheckedChanged walks panelControls, looks at every UltraCheckEditor whose Name is empty, and turns the result into Checked, unchecked or Indeterminate. That tells the user little once the list is long. OnValidate also blocks on the unchecked state, and then no shown name is still ticked. A count beside the caption answers "how many" at a glance. It fits this control's job as the summary of the whole selection.

The number has to match what the user sees, and that is where the care goes. An empty Name is not the same as visible. In OnCarrierListChanged a repeated name keeps its empty Name but shrinks to height 0, so button_CheckedChanged and checkEditorSelectAll_CheckedChanged still count and drive it. If I counted editors with an empty Name, carriers 1 and 2 both carrying "X" would report two names where only one box is visible. So the count walks the same collection in the same order, takes only empty-Name editors, and counts each Text once using the existing AlreadyHas helper. That is the ordinal comparison the collapse pass uses, so "x" and "X" stay separate in both places. Editors of hidden carriers have Name "n" and drop out, just as they drop out of the All logic.

For the checked count I take the state of the first editor with each text. That is the editor the collapse pass leaves at full height. Repeats are normally kept in step by the sync loop at the end of button_CheckedChanged, so the first one stands for the name. The count is therefore "selected shown names / shown names".

The caption needs a base. The All box gets its text from InitializeComponent. I capture that once in the constructor, right after InitializeComponent runs, in a private field. Every refresh formats from that base, so the suffix never piles up like "All (1/2) (2/2)". When no name is shown, which happens with an empty table or when every carrier is hidden, the caption goes back to the plain base text. "(0/0)" would only be noise next to a box that is already checked or unchecked by the rules in button_CheckedChanged.

Where to refresh matters more than the counting. button_CheckedChanged is the single place that recomputes All from the items. I refresh at the end of its try block, after the loop that copies the sender's state to same-text editors. That way the count sees the synced state and not the half-way one. OnInitialize's closing call and OnCarrierListChanged's closing call both go through button_CheckedChanged, so a rebuild and a carrier change both end with a fresh caption. While _holdProcessing is true, the per-item CheckedChanged events return early. That covers ShowCarrier's changes and the pushes from All. So the count is not recomputed once per item, and the closing call covers them.

The other path is checkEditorSelectAll_CheckedChanged. When the user toggles All, or OnClear calls it directly, it pushes the value down while processing is held. The item handlers then return at once and never reach button_CheckedChanged. So I refresh there too, after its loop and inside the held section. When button_CheckedChanged itself sets All, that handler hits the guard and returns before the loop. The refresh then comes from button_CheckedChanged, not twice. Setting Text on the editor raises no CheckedChanged, so the refresh cannot re-enter either handler.

I also considered moving the count into button_CheckedChanged's existing loop, since that loop already visits the shown editors. But that loop must count repeats so it can decide All over every shown editor, while the caption must not count them. Mixing the two rules in one loop would make both harder to read. The walk is cheap, so a separate small method is clearer. I also keep the tri-state logic as it is. The caption is an added display and changes nothing that OnValidate or callers read.

Two comments become false and need mending. The header says All only summarizes and drives the boxes, and it should mention the count. The comment before OnInitialize's final call says that call "only sets All", and it now also refreshes the caption.

Take the example from the comment in OnCarrierListChanged: A (carrier 1, "X"), B (carrier 2, "X"), C (carrier 3, "Y"), called with carriers [1, 2]. Today All ends Checked and the caption stays bare. With the change, A and B both have an empty Name and text "X", so they count as one name, and C has Name "n" and is skipped. The caption reads base plus " (1/1)". With three rows of distinct names and two Selected, OnInitialize today leaves All Indeterminate. Now it shows " (2/3)" as well. If the user then unchecks All, all three go unchecked and the caption becomes " (0/3)".

A test should pin down several cases. Collapsed repeats count once. Hidden carriers are excluded. OnClear brings the count to n/n. Toggling a single item updates the count after the same-text sync. A second OnInitialize or carrier change does not stack suffixes on the caption.

@@ -5,7 +5,8 @@
  * each name is seen once. Items with an empty Name count as shown: button_CheckedChanged derives
  * the All state from them and copies one box's state to every box with the same text, while
  * checkEditorSelectAll_CheckedChanged pushes All down to them. The shared _holdProcessing flag
- * keeps these handlers from re-entering each other.
+ * keeps these handlers from re-entering each other. The All caption also shows how many shown
+ * names are selected out of how many, counting each name once as the list displays it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
         /// </summary>
         private const string _NullString = "n";
         /// <summary>
+        /// Caption of the All box as set up by InitializeComponent; the selection count is
+        /// appended to it, so the suffix never accumulates.
+        /// </summary>
+        private string _selectAllCaption;
+        /// <summary>
         /// CTor.
         /// </summary>
         public MultiSelectFlowFilteredCheckControl()
         {
             InitializeComponent();
             this.pictureBoxValidation.Image = ImageHelper.GetImage16("Scanner_WrongItem").ToBitmap();
+            _selectAllCaption = checkEditorSelectAll.Text;
         }
 
         #region FilterControlBase
@@ -107,7 +114,8 @@
                 panelControls.Visible = true;
             }
 
-            // The sender is not an editor and the args are EventArgs.Empty, so this only sets All.
+            // The sender is not an editor and the args are EventArgs.Empty, so this only sets All
+            // and its selection count.
             // For example, 3 rows with 2 Selected gives Indeterminate, and an empty table leaves
             // All checked.
             button_CheckedChanged(this, EventArgs.Empty);
@@ -317,6 +325,9 @@
                         }
                     }
                 }
+
+                // Refreshed after the same-text sync so the count sees the final states.
+                UpdateSelectAllCaption();
             }
             catch (Exception x)
             {
@@ -352,6 +363,10 @@
                         (c as UltraCheckEditor).Checked = isChecked;
                 }
 
+                // The items' own handlers returned early while processing was held, so the count
+                // is refreshed here.
+                UpdateSelectAllCaption();
+
             }
             catch (Exception x)
             {
@@ -370,6 +385,34 @@
                 _holdProcessing = true;
                 _holdProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Appends "(selected/total)" to the All caption. Only shown items (empty Name) count, and
+        /// each text is counted once, taking the first item in the same order the repeat pass
+        /// keeps. With no shown item the plain caption is restored.
+        /// </summary>
+        private void UpdateSelectAllCaption()
+        {
+            List<string> names = new List<string>(panelControls.Controls.Count);
+            int selected = 0;
+            foreach (Control c in panelControls.Controls)
+            {
+                if (c is UltraCheckEditor && c.Name == string.Empty)
+                {
+                    UltraCheckEditor item = c as UltraCheckEditor;
+                    if (AlreadyHas(names, item.Text))
+                        continue;
+                    names.Add(item.Text);
+                    if (item.Checked)
+                        selected++;
+                }
+            }
+
+            if (names.Count == 0)
+                checkEditorSelectAll.Text = _selectAllCaption;
+            else
+                checkEditorSelectAll.Text = string.Format("{0} ({1}/{2})", _selectAllCaption, selected, names.Count);
         }
 
         private bool HasTheSameName(Control.ControlCollection controls, string name)
